The expandable box does not expand or shrink on its own yet. Both arrow flags stay false forever, so a template bound to them never shows either arrow. Changing ReducedHeight or ExpandedHeight after the box is shown has no effect. The box also never starts in its reduced state.

The box should start reduced once it is loaded. It should show only the arrow that leads to a configured height. Height changes made while the box sits in the matching state should be followed.

A box given no heights, as in the results view, must look exactly as it does today.

The control keeps two dependency properties, ReducedHeight and ExpandedHeight, both registered with a plain PropertyMetadata default of 0.0 and no change callback. It also has two arrow flags, IsArrowUpVisible and IsArrowDownVisible, that are meant to drive the arrows in the template. The surrounding machinery is all there, but most of it is never connected. ToggleArrowVisibility has an empty body. ChangeUpArrowVisibility always returns true and nothing calls it. Expanded_Height_Changed describes a sensible follow-the-height rule but is never invoked. ExpandableBox_Loaded is never subscribed to anything.

In practice, ArrowClicked_Expand and ArrowClicked_Shrink assign Height and then call a toggle that does nothing. The two arrow flags therefore keep their field default of false for the lifetime of the control. Take a box with ReducedHeight 100 and ExpandedHeight 300. Running the expand path gives Height 300, but both flags still read false. If ExpandedHeight then becomes 400, the box stays at 300, because no callback exists.

The root cause is that the control has no notion of which state it is in. The flags cannot be computed without knowing whether the box is expanded. The height callbacks cannot decide whether to follow without knowing it either. So the first thing I add is a private _isExpanded field. Only ArrowClicked_Expand sets it to true, and only ArrowClicked_Shrink and the first load set it to false. Everything else derives from it. I considered inferring the state by comparing Height against the two configured heights. That fails when both heights are equal. It also fails when someone sets Height directly, and when Height is still NaN before layout. An explicit flag avoids all three cases.

Next I pin down the visibility rule. The dependency property comments speak of pressing the ExpandDown arrow to grow the box, so the down arrow belongs to the reduced state and the up arrow to the expanded one. I also require that the target height is actually configured. The up arrow shows only when _isExpanded is true and ReducedHeight is greater than 0.0. The down arrow shows only when _isExpanded is false and ExpandedHeight is greater than 0.0. ChangeUpArrowVisibility becomes the up rule, which matches its own summary, and a sibling ChangeDownArrowVisibility holds the down rule. The old comments on the two flags say the up arrow is true "when the height is reduced" and the down arrow "when the height is expanded". That reads the other way round from the new behaviour, so I rewrite both comments to state the real condition.

ToggleArrowVisibility then simply assigns both flags from those two methods. It goes through the private setters, which already raise PropertyChanged only on a real change, so repeated toggles with the same result stay quiet.

The height requirement in the rule matters for the caller that builds a box from content elements with the params constructor. That caller probably never sets either height. Today its arrows are invisible because the flags are always false. Under the new rule both heights stay at 0.0, so both flags still evaluate to false and nothing visible changes. Without the height check, a down arrow would suddenly appear on that box. Pressing it would run ArrowClicked_Expand and set Height to 0.0, collapsing the content, as the existing comment there already warns.

For the height callbacks I add OnReducedHeightChanged and OnExpandedHeightChanged as static PropertyChangedCallbacks in the two registrations. Each casts the dependency object back to ExpandableBox and forwards the old and new values to an instance method. Expanded_Height_Changed keeps its existing rule that Height follows only while it sits exactly at the old value, so a height set some other way survives. I narrow it further to the expanded state, and a new Reduced_Height_Changed mirrors it for the reduced state. Without the state check, an odd case would break: while reduced at 100 with ExpandedHeight also 100, raising ExpandedHeight would wrongly drag a reduced box along. Both methods also re-run ToggleArrowVisibility, because configuring a height can make an arrow appear or disappear. For example, setting ExpandedHeight from 0 to 300 on a reduced box turns the down arrow on.

Until Height is set, it is NaN, and NaN never equals the old value. Setting either height in markup or code before the box loads therefore never touches a Height that is still unset. That is what I want, since the starting height is the load handler's job.

The load handler is the remaining gap. Its body today executes the resize command with 0. Enum.Parse reads that as the numeric value 0 of ArrowDetail and uses it as an index into Enum.GetValues. That index selects the member with the smallest unsigned magnitude, which is not the -1 member while other members exist, so the handler would probably expand the box rather than start it reduced. That contradicts the ReducedHeight comment, which calls it the initial size. Rather than push a magic parameter through that indexing, the handler applies the reduced state directly. It sets _isExpanded to false, assigns ReducedHeight to Height only when ReducedHeight is greater than 0.0, and then toggles the arrows. The guard keeps a box without configured heights at whatever height its layout gives it, instead of collapsing to zero.

Loaded is raised again every time an element re-enters the visual tree, for example when the hosting tab is revisited. Resetting to reduced each time would throw away the user's choice. A private _isInitialized flag makes the handler act only once. Both ArrowClicked paths also set that flag, so a state chosen programmatically before the box is first loaded is not overwritten when Loaded arrives.

The handler is subscribed in the default constructor, right after the RelayCommand is created. The params constructor chains to this(), so boxes built from content elements get the subscription too. The handler's signature takes EventArgs, while Loaded is a RoutedEventHandler with RoutedEventArgs. Method group conversion allows that parameter contravariance, so the existing signature can stay.

With ReducedHeight 100 and ExpandedHeight 300 set before display, the first load now gives Height 100, IsArrowDownVisible true and IsArrowUpVisible false. Expanding then gives Height 300 with the flags swapped. Raising ExpandedHeight from 300 to 400 while expanded moves Height to 400. If the user had instead set Height to 250 by hand, it stays at 250. After shrinking, raising ExpandedHeight leaves Height at 100 and only affects the next expansion.

I leave the command handler alone: its enum indexing, its decision between shrink and expand, and its closing pair of notifications. Callers that execute ResizeCommand with their current parameters reach the same branch as before. The only difference they see is that the flags now carry real values. The zero-height warnings in ArrowClicked_Expand and ArrowClicked_Shrink stay true for direct command use, so those comments remain as they are.

Tests should pin down several things. A fresh box with no heights keeps both flags false through a load. The first load with both heights set lands on ReducedHeight with only the down flag true. A second Loaded does not undo an expansion. Changing ExpandedHeight while expanded and sitting at the old value moves Height, while changing it during the reduced state does not. Setting a height from 0 to a positive value raises PropertyChanged for the flag it enables.

@@ -18,7 +18,7 @@
         /// </summary>
         public static readonly DependencyProperty ReducedHeightProperty =
         DependencyProperty.Register("ReducedHeight", typeof(double),
-            typeof(ExpandableBox), new PropertyMetadata((0.0)));
+            typeof(ExpandableBox), new PropertyMetadata((0.0), OnReducedHeightChanged));
 
         /// <summary>
         /// This is the Dependency Property definition for the Expanded Height. User can set this
@@ -27,12 +27,16 @@
         /// </summary>
         public static readonly DependencyProperty ExpandedHeightProperty =
         DependencyProperty.Register("ExpandedHeight", typeof(double),
-            typeof(ExpandableBox), new PropertyMetadata((0.0)));
+            typeof(ExpandableBox), new PropertyMetadata((0.0), OnExpandedHeightChanged));
 
         // Properties
         private bool _isArrowUpVisible;
         private bool _isArrowDownVisible;
         private ICommand _resizeCommand;
+        // True once the box has been expanded and not shrunk again since.
+        private bool _isExpanded;
+        // True once a starting state has been applied, either on the first load or by a resize.
+        private bool _isInitialized;
         // Events
         /// <summary>
         /// notifies the enabled states of Buttons properly.
@@ -81,8 +85,8 @@
 
         /// <summary>
         /// Gets/Sets a <see cref="bool"/> that determines the IsArrowUpVisible Property.
-        /// IsArrowUpVisible Property will be true when the height is reduced (implies ExpandedHeight
-        /// to Reduced Height)
+        /// IsArrowUpVisible Property will be true while the height is expanded and a ReducedHeight
+        /// is set, so the user can shrink the box back (implies ExpandedHeight to Reduced Height)
         /// </summary>
         public bool IsArrowUpVisible
         {
@@ -105,8 +109,8 @@
 
         /// <summary>
         /// Gets/Sets a <see cref="bool"/> that determines the IsArrowDownVisible Property.
-        /// IsArrowDownVisible Property will be true when the height is expanded (implies ReducedHeight
-        /// to Expanded Height)
+        /// IsArrowDownVisible Property will be true while the height is reduced and an ExpandedHeight
+        /// is set, so the user can expand the box (implies ReducedHeight to Expanded Height)
         /// </summary>
         public bool IsArrowDownVisible
         {
@@ -137,11 +141,21 @@
         }
 
         /// <summary>
-        /// To check the arrow is Up is visible in the control or not.
+        /// To check the arrow is Up is visible in the control or not. The up arrow is offered only
+        /// while the box is expanded and a ReducedHeight has been set to shrink back to.
         /// </summary>
         private bool ChangeUpArrowVisibility()
         {
-            return true;
+            return _isExpanded && ReducedHeight > 0.0;
+        }
+
+        /// <summary>
+        /// To check the arrow is Down is visible in the control or not. The down arrow is offered
+        /// only while the box is reduced and an ExpandedHeight has been set to grow to.
+        /// </summary>
+        private bool ChangeDownArrowVisibility()
+        {
+            return !_isExpanded && ExpandedHeight > 0.0;
         }
 
         /// <summary>
@@ -152,6 +166,8 @@
             // ExpandedHeight defaults to 0.0, so expanding before it is set collapses the box to
             // zero height.
             this.Height = ExpandedHeight;
+            _isExpanded = true;
+            _isInitialized = true;
             ToggleArrowVisibility();
         }
 
@@ -163,6 +179,8 @@
             // ReducedHeight also defaults to 0.0, so shrinking before it is set gives zero height
             // too.
             this.Height = ReducedHeight;
+            _isExpanded = false;
+            _isInitialized = true;
             ToggleArrowVisibility();
         }
 
@@ -171,6 +189,9 @@
         /// </summary>
         private void ToggleArrowVisibility()
         {
+            // The setters raise PropertyChanged only when the value really changes.
+            IsArrowUpVisible = ChangeUpArrowVisibility();
+            IsArrowDownVisible = ChangeDownArrowVisibility();
         }
 
         /// <summary>
@@ -178,11 +199,41 @@
         /// </summary>
         private void Expanded_Height_Changed(double oldHeight, double newHeight)
         {
-            // Follows the new height only while the box sits exactly at the old one, so a height
-            // set in another way is kept. Example: with Height 200, a change from 200 to 300 gives
-            // 300, but Height 150 stays 150.
-            if (Height == oldHeight)
+            // Follows the new height only while the box is expanded and sits exactly at the old
+            // one, so a height set in another way is kept. Example: expanded with Height 200, a
+            // change from 200 to 300 gives 300, but Height 150 stays 150.
+            if (_isExpanded && Height == oldHeight)
                 Height = newHeight;
+            // Setting or clearing the height can offer or withdraw the down arrow.
+            ToggleArrowVisibility();
+        }
+
+        /// <summary>
+        /// Allows to change the Reduced Height Property.
+        /// </summary>
+        private void Reduced_Height_Changed(double oldHeight, double newHeight)
+        {
+            // Same rule as for the expanded height, applied while the box is reduced.
+            if (!_isExpanded && Height == oldHeight)
+                Height = newHeight;
+            // Setting or clearing the height can offer or withdraw the up arrow.
+            ToggleArrowVisibility();
+        }
+
+        /// <summary>
+        /// Forwards changes of the ExpandedHeight dependency property to the instance.
+        /// </summary>
+        private static void OnExpandedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExpandableBox)d).Expanded_Height_Changed((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Forwards changes of the ReducedHeight dependency property to the instance.
+        /// </summary>
+        private static void OnReducedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExpandableBox)d).Reduced_Height_Changed((double)e.OldValue, (double)e.NewValue);
         }
 
         /// <summary>
@@ -204,6 +255,8 @@
             // The command is built once per instance, so bindings to ResizeCommand always see the
             // same object.
             _resizeCommand = new RelayCommand(ExpandableBoxCommandHandler, CanExecuteResize);
+            // Applies the starting reduced state once the box is part of the visual tree.
+            Loaded += ExpandableBox_Loaded;
         }
 
         /// <summary>
@@ -260,8 +313,17 @@
         /// </summary>
         private void ExpandableBox_Loaded(object sender, EventArgs e)
         {
-            // Passes 0, which Enum.Parse reads as the numeric value 0 of ArrowDetail.
-            ResizeCommand.Execute(0);
+            // Loaded fires again whenever the box re-enters the visual tree, so the starting state
+            // is applied only once and the user's last choice is kept afterwards.
+            if (_isInitialized)
+                return;
+            _isInitialized = true;
+            // Starts reduced. A box without a ReducedHeight keeps the height it was given instead
+            // of collapsing to zero.
+            _isExpanded = false;
+            if (ReducedHeight > 0.0)
+                Height = ReducedHeight;
+            ToggleArrowVisibility();
         }
     }
 }
